The RAMI Toolbox menu is one flat list of up to fifteen commands under the header. KPI calculation, optimisations, step-through settings, exports and About all sit side by side, which makes the list long and hard to scan. The menu should be split into a few themed submenus: analysis, optimisation, step-through and export, with About kept directly under the header. Visibility and enabled state should keep following the existing command rules, and a submenu whose commands are all hidden should not appear at all. Clicking a command must still run it exactly as today.

Today EA_Connect builds a single array, _menu, holding fifteen resource strings in a fixed order. EA_GetMenuItems answers at three levels. An empty menu name gets MenuHeader. The header gets _menu filtered by _commands.IsCommandVisible. Any other name gets null. So EA sees one submenu, "-RAMI Toolbox", with every visible command directly inside it. Nothing groups the commands, and the only order is the order in which they were typed into the array.

The add-in interface already supports nesting. A menu item whose name starts with a dash is treated as a submenu, and EA asks EA_GetMenuItems again with that name. The header itself works this way. So the cause of the flat list is not an outside limit. EA_GetMenuItems simply knows only one submenu name and returns null for every other. To nest, the add-in has to name more submenus and answer for each of them.

I keep the grouping as data in this class, next to MenuHeader. There are four more dash-prefixed constants, "-Analysis", "-Optimization", "-Step-Through" and "-Export", and a Dictionary from each one to its ordered array of command resource strings. _menu keeps its role as the list for the header level. It now holds the four group names and Resources.MenuAbout. A dictionary keeps each group's order explicit. It also gives one cheap question everywhere: is this name a submenu? That matters because the same names reach EA_GetMenuState as item names. Dictionary needs System.Collections.Generic, so that import comes in as well. I considered new resource entries for the group titles. The header is already a plain constant here, though, and the resources belong to another file, so constants match the existing style.

Visibility needs a rule for groups. The command handler only knows commands. Asking _commands.IsCommandVisible about "-Export" would give whatever it gives for an unknown name, and that is probably false, which would hide every group. I therefore add IsMenuItemVisible. For a group name it is true while any of its commands is visible. For anything else it passes straight to IsCommandVisible. The header level filters _menu through it, so a group whose commands are all hidden by the current step-through configuration disappears and EA never opens an empty submenu. Inside a group, EA_GetMenuItems filters by _commands.IsCommandVisible exactly as the flat list did.

Enabled state needs the same treatment. EA_GetMenuState today sets isEnabled from _commands.IsCommandEnabled(itemName). For a group name that would probably come back false and grey out the whole submenu. IsMenuItemEnabled treats a group as enabled when at least one of its visible commands is enabled. Counting only visible commands avoids an active submenu that opens onto nothing but disabled items. Commands and the header go through IsCommandEnabled unchanged. isChecked is still never touched, so the doc comment on EA_GetMenuState stays true.

EA_MenuClick needs no change. It ignores menuName and runs itemName. Group names are submenus, so EA never sends a click for them, and command names are the same resource strings as before. The test host passes "-RAMI Toolbox" as menuName with a command item. That still runs the command, because menuName was never read. The step-through window takes IsCommandVisible, IsCommandEnabled and ExecuteCommand straight from the command handler, so it does not see the grouping at all.

Null names deserve care. The present code compares menuName with == and returns null for a null name. Dictionary.TryGetValue throws on a null key, so each lookup first checks for null. A null menuName still gets null. A null itemName in EA_GetMenuState falls through to IsCommandEnabled as before. The file targets a language level where I should not assume out var, so the out arguments use a local declared beforehand. The conditionals are written so that definite assignment holds.

Take some example requests. For EA_GetMenuItems with menuName "" the answer is "-RAMI Toolbox" today and stays so. For menuName "-RAMI Toolbox" today's answer is the visible subset of fifteen commands in array order. With the grouping it is at most five entries: "-Analysis", "-Optimization", "-Step-Through", "-Export" and the About text, each group present only if at least one of its commands is visible. For menuName "-Export" the answer today is null. With the grouping it is the visible ones among the AutomationML, OPC UA export, OPC export, machine code and AAS commands, in that order.

The visible order changes, and callers will notice. The order is now group by group, with About last, as before. Analysis holds KPI calculation, predictive maintenance, component search and activity grouping. Optimization holds prize, production schedule and layout. Step-Through holds the show and change commands. Export holds the five interface and export commands. No command is dropped or added: every one of the fifteen resource strings appears exactly once across _menu and the groups. A test should pin that down by collecting every leaf through EA_GetMenuItems and comparing it with the old set.

The comment above the array in EA_Connect says the array order is the submenu order and that visibility is filtered per request. It has to describe the two levels now. It should say that _menu orders the header, each group array orders its submenu, and every level is filtered on every request. The comment on EA_GetMenuItems also has to stop saying that any other menu gets null. Only names that are neither the header nor a known group get null.

Tests should check several things. The header level lists only group names and About. Each group lists its commands in order. A group whose commands are all invisible is missing from the header level. A group reports disabled in EA_GetMenuState when none of its visible commands is enabled. Unknown or null menu names still return null. Clicking a command through the test host's existing helper still runs it.

@@ -6,6 +6,7 @@
  * close are passed on as ActiveRepositoryChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,13 @@
     public class RAMIAddIn : IToolboxInfo, IToolboxAddIn
     {
         private const string MenuHeader = "-RAMI Toolbox";
+        private const string MenuAnalysis = "-Analysis";
+        private const string MenuOptimization = "-Optimization";
+        private const string MenuStepThrough = "-Step-Through";
+        private const string MenuExport = "-Export";
         private CommandHandlerLogic _commands;
         private string[] _menu;
+        private Dictionary<string, string[]> _submenus;
 
         public IToolboxAddIn AddIn => this;
         public AssemblyInfo Info { get; } = new AssemblyInfo(typeof(RAMIAddIn).Assembly);
@@ -55,13 +61,19 @@
             var core = new ToolboxCore(this);
             Core = core;
             _commands = new CommandHandlerLogic(this);
-            // The array order is the submenu order, and EA_GetMenuItems filters it by visibility
-            // on every request.
-            _menu = new[] { Resources.MenuCalculateKPI, Resources.MenuPrizeOptimization, Resources.MenuScheduleProduction,
-                Resources.MenuLayoutOptimization, Resources.MenuPredictiveMaintenance, Resources.MenuShowStepThrough,
-                Resources.MenuAutomationMLInterface, Resources.MenuSearchComponent, Resources.MenuChangeStepThrough,
-                Resources.MenuActivityGrouping, Resources.MenuOPCUAExport, Resources.MenuExportOPC, Resources.MenuMachineCode,
-                Resources.MenuCreateAAS, Resources.MenuAbout };
+            // Each group array is the order of its submenu and _menu is the order under the header.
+            // EA_GetMenuItems filters every level by visibility on every request.
+            _submenus = new Dictionary<string, string[]>
+            {
+                [MenuAnalysis] = new[] { Resources.MenuCalculateKPI, Resources.MenuPredictiveMaintenance,
+                    Resources.MenuSearchComponent, Resources.MenuActivityGrouping },
+                [MenuOptimization] = new[] { Resources.MenuPrizeOptimization, Resources.MenuScheduleProduction,
+                    Resources.MenuLayoutOptimization },
+                [MenuStepThrough] = new[] { Resources.MenuShowStepThrough, Resources.MenuChangeStepThrough },
+                [MenuExport] = new[] { Resources.MenuAutomationMLInterface, Resources.MenuOPCUAExport,
+                    Resources.MenuExportOPC, Resources.MenuMachineCode, Resources.MenuCreateAAS }
+            };
+            _menu = new[] { MenuAnalysis, MenuOptimization, MenuStepThrough, MenuExport, Resources.MenuAbout };
             // The returned object is cast to StepThroughControl, the type whose full name the
             // window was asked to host.
             core.StepThrough = (StepThroughControl)repository.AddWindow(Resources.DockableTitle, typeof(StepThroughControl).FullName);
@@ -74,17 +86,26 @@
         }
 
         /// <summary>
-        /// Three-level reply: an empty menu name gets the header, the header gets its visible items
-        /// as an array, and any other menu gets null.
+        /// Nested reply: an empty menu name gets the header, the header gets its visible groups and
+        /// items as an array, a group gets its visible commands, and any other menu gets null.
         /// </summary>
-        public object EA_GetMenuItems(Repository repository, string location, string menuName) =>
-            menuName == "" ? MenuHeader : menuName == MenuHeader ? _menu.Where(_commands.IsCommandVisible).ToArray() : (object)null;
+        public object EA_GetMenuItems(Repository repository, string location, string menuName)
+        {
+            if (menuName == "")
+                return MenuHeader;
+            if (menuName == MenuHeader)
+                return _menu.Where(IsMenuItemVisible).ToArray();
+            string[] items;
+            return menuName != null && _submenus.TryGetValue(menuName, out items)
+                ? items.Where(_commands.IsCommandVisible).ToArray()
+                : null;
+        }
 
         /// <summary>
         /// Only isEnabled is set; isChecked keeps whatever value it came in with.
         /// </summary>
         public void EA_GetMenuState(Repository repository, string location, string menuName, string itemName, ref bool isEnabled, ref bool isChecked) =>
-            isEnabled = _commands.IsCommandEnabled(itemName);
+            isEnabled = IsMenuItemEnabled(itemName);
 
         public void EA_MenuClick(Repository repository, string location, string menuName, string itemName) =>
             _commands.ExecuteCommand(itemName);
@@ -94,5 +115,24 @@
 
         public void EA_FileClose(Repository repository) =>
             ActiveRepositoryChanged?.Invoke(this, new ActiveRepositoryChangedEventArgs(false));
+
+        // A group is shown while at least one of its commands is visible, so EA never opens an
+        // empty submenu. Any other name is asked of the command handler directly.
+        private bool IsMenuItemVisible(string name)
+        {
+            string[] items;
+            return name != null && _submenus.TryGetValue(name, out items)
+                ? items.Any(_commands.IsCommandVisible)
+                : _commands.IsCommandVisible(name);
+        }
+
+        // A group is enabled while at least one of its visible commands is enabled.
+        private bool IsMenuItemEnabled(string name)
+        {
+            string[] items;
+            return name != null && _submenus.TryGetValue(name, out items)
+                ? items.Any(item => _commands.IsCommandVisible(item) && _commands.IsCommandEnabled(item))
+                : _commands.IsCommandEnabled(name);
+        }
     }
 }
